When a corner road piece is released, it jumps in a single frame either onto the slot it overlaps or back to where it started. The sudden move makes it hard to tell whether the drop snapped or was rejected, especially when a rejected piece teleports across the screen. I would like an option on the piece to glide to its target over a short time, at a speed set in the inspector. With the option off, drops should work exactly as they do today. Grabbing the piece again during the glide should take it back.

Today the drop happens in one step. When the left mouse button comes up, Update clears HareketEt on the child YolTouchAreaScript and calls KonumAyarla with GecisiPos. That target is the overlapped slot's position or BaslangicPos. KonumAyarla reads the child's Yerlestir flag. If the flag is set, it writes pos to the transform, swaps in the L-shaped colliders, disables the script, queues the waypoint with Top1HareketScript, turns off the slot's collider through ColliderKapa, notifies Yonetici4 and shows Dondurme. If the flag is clear, it only writes pos to the transform. In both cases the piece moves the whole distance in the same frame the mouse is released.

I want an opt-in glide. I plan two serialized fields: a bool that turns the glide on, default false, and a speed in world units per second, default 8. I considered making the speed alone the switch, with zero meaning instant. An explicit bool is clearer in the inspector, and a level designer can tune the speed without losing the setting. The code still treats a speed of zero as instant, so the piece can never get stuck. Components added at runtime get the field defaults, so pieces created with AddComponent keep the instant move until someone turns the option on.

The main design question is when to decide whether the drop snaps. In the current code the decision and the move happen in the same call, so nothing can change in between. During a glide the piece keeps moving through the physics scene, and the trigger callbacks keep firing. OnTriggerExit on one slot resets GecisiPos and clears Yerlestir. OnTriggerEnter and OnTriggerStay on any slot named H1 up to H(HedefSayisi-1) overwrite OtherCollider and GecisiPos and set Yerlestir. A piece returning to its start could cross a slot on the way. A piece snapping into one slot could leave a neighbouring slot it also touched. If the decision were taken on arrival, either case could flip the outcome. So KonumAyarla captures everything at release: the target position, the Yerlestir value and the OtherCollider reference. These go into private fields, and the glide only carries them out.

OtherCollider needs this treatment because ColliderKapa reads it. If a gliding piece brushes another slot, OtherCollider would point at that slot, and the wrong slot would be disabled. On arrival I restore OtherCollider from the captured reference before placing the piece. I also set the child's Yerlestir back to true at that point. The instant path always ends with the flag set after a successful placement, so the glided path ends the same way even if an exit fired mid-glide.

To avoid duplicating the placement steps, I move the body of the successful branch out of KonumAyarla into its own method. Both the instant path and the end of a glide call it. KonumAyarla then only decides. With the option on and a positive speed, it stores the glide target and starts the glide. Otherwise it behaves exactly as before: it places the piece when Yerlestir is set and moves it back when it is not. The comment about disabling the script moves with those lines and stays true, because the disable now happens when the piece actually lands.

The glide step uses Vector3.MoveTowards from the current position toward the stored target, by the speed times Time.deltaTime. MoveTowards returns the target exactly once the remaining distance is within the step. So I keep the result in a local variable, compare that local to the target, and do not read the transform back. That comparison cannot miss because of float error. I chose MoveTowards over Lerp because Lerp with a fixed factor only approaches the target and needs an arbitrary cutoff. MoveTowards gives a constant, predictable speed and a definite arrival frame.

Here is an example. The piece is released at (2, 1, 0) while it overlaps a slot at (3, 1, 0). Today it jumps to (3, 1, 0) in the release frame, gets its colliders and disables itself in that same frame. With the glide on at the default speed 8 and a frame time of 1/60 second, each frame moves it about 0.133 units. It reaches (3, 1, 0) on the eighth frame, and only then are the colliders swapped, the waypoint queued and the script disabled. The queue order for ball one therefore follows arrival order, not release order. Since only one piece is dragged at a time, the two orders should normally match.

A second example is a rejected drop. The piece is released at (4, 3, 0) and its start is (0, 0, 0). Today it snaps home at once. With the glide on, it travels the 5 units back in about 38 frames at speed 8, and no placement runs at the end because the captured decision was false.

Two interactions in Update need care. The first is the existing comment saying any left-button release runs the drop while the script is enabled. During a glide that would be harmful. Suppose a rejected piece passes over a slot on its way home and the player clicks anywhere. The mouse-up would call KonumAyarla while Yerlestir is briefly set, and the piece would snap into a slot the player never dropped it on. So while a glide runs, Update performs one glide step and returns without looking at the mouse. I will reword that comment so it states the exception.

The second is grabbing the piece mid-glide. The child still sets HareketEt when the player presses on it. I let the drag branch take priority and cancel the glide, so the piece follows the mouse again at once. The next release goes through KonumAyarla with whatever the triggers report at that moment, as a normal drop would. The drag branch is checked first, and the glide branch is an else, so a grab and a glide step never both run in one frame.

A negative speed would be a real mistake, because MoveTowards with a negative step moves away from the target and the glide would never end. I add an OnValidate that clamps the speed to zero or above. KonumAyarla already treats zero as instant. If a negative value still got in some other way, the speed-greater-than-zero check would send it down the instant path.

One edge remains after a rejected glide ends at the start. The piece passed over a slot and has left it again, and OnTriggerExit restores GecisiPos and Yerlestir as it does today. This depends on the physics step reporting the exit, which is the same assumption the instant return already makes. Nothing outside this component should need to change. Yonetici4, Top1HareketScript and the child touch area receive the same calls as now, only a few frames later when the glide is on.

A test should check that with the option off, a release over a slot places the piece, disables the script and queues the waypoint in the same frame as today. With the option on, it should check that the piece reaches the slot after the expected number of frames, that only the captured slot's collider is disabled even if another slot was brushed, that a release during a glide does nothing, that a grab during a glide resumes dragging, and that a negative speed entered in the inspector is clamped to zero and gives the instant behaviour.

@@ -25,6 +25,16 @@
     private Vector3 ColliderOffest2=new Vector3(0f,-.25f,0f);
     private Vector2 Vec2Pos;
     private BoxCollider OtherCollider;
+    /// <summary>
+    /// When true, a released piece glides to its drop target at GecisHizi world units per second
+    /// instead of jumping there in one frame. A speed of zero keeps the instant move.
+    /// </summary>
+    [SerializeField] private bool YumusakGecis=false;
+    [SerializeField] private float GecisHizi=8f;
+    private bool Kayiyor;
+    private Vector3 KaymaHedefi;
+    private bool KaymaSonundaYerlestir;
+    private BoxCollider KaymaHedefCollider;
     void Start()
     {
         this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=false;
@@ -33,19 +43,38 @@
         GecisiPos=BaslangicPos;
     }
 
+    private void OnValidate()
+    {
+        // A negative speed would push the piece away from its target, so it is kept at zero or
+        // above; zero falls back to the instant move.
+        if (GecisHizi<0f)
+        {
+            GecisHizi=0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (this.gameObject.GetComponentInChildren<YolTouchAreaScript>().HareketEt)
         {
+            // Grabbing the piece again cancels a glide that is still running.
+            Kayiyor=false;
             // The Vector2 keeps the x and y of the world point. Assigning it back to position sets
             // z to 0.
             YolPos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
             this.gameObject.transform.position=YolPos;
         }
+        else if (Kayiyor)
+        {
+            // While gliding, releases are ignored so a click elsewhere cannot drop the piece onto
+            // a slot it only passes over.
+            KaymaAdimi();
+            return;
+        }
         
-        // Any left-button release runs the drop while this script is enabled, not only the end of
-        // this piece's drag.
+        // Apart from a running glide, any left-button release runs the drop while this script is
+        // enabled, not only the end of this piece's drag.
         if (Input.GetMouseButtonUp(0))
         {
             this.gameObject.GetComponentInChildren<YolTouchAreaScript>().HareketEt=false;
@@ -102,7 +131,46 @@
 
     private void KonumAyarla(Vector3 pos)//yolu yerine yerleştirme
     {
-        if (this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir)
+        // The placement decision and the slot are taken at release time. Triggers keep firing
+        // while a piece glides and may change Yerlestir or OtherCollider on the way.
+        bool yerlestir=this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir;
+        if (YumusakGecis && GecisHizi>0f)
+        {
+            KaymaHedefi=pos;
+            KaymaSonundaYerlestir=yerlestir;
+            KaymaHedefCollider=OtherCollider;
+            Kayiyor=true;
+        }
+        else if (yerlestir)
+        {
+            YerineKoy(pos);
+        }
+        else
+        {
+             this.gameObject.transform.position=pos; 
+        }
+    }
+
+    private void KaymaAdimi()
+    {
+        Vector3 yeniPos=Vector3.MoveTowards(this.gameObject.transform.position,KaymaHedefi,GecisHizi*Time.deltaTime);
+        this.gameObject.transform.position=yeniPos;
+        if (yeniPos==KaymaHedefi)
+        {
+            Kayiyor=false;
+            if (KaymaSonundaYerlestir)
+            {
+                // Restore the slot captured at release, in case another slot was brushed on the
+                // way, so ColliderKapa turns off the right one.
+                OtherCollider=KaymaHedefCollider;
+                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
+                YerineKoy(KaymaHedefi);
+            }
+        }
+    }
+
+    private void YerineKoy(Vector3 pos)
+    {
         {
             this.gameObject.transform.position=pos;
             YolaColliderEkle();
@@ -121,10 +189,6 @@
                 Dondurme.SetActive(true); 
             }
         }
-        else
-        {
-             this.gameObject.transform.position=pos; 
-        }
     }
 
     private void YolaColliderEkle()
